The store tests for attributes, groups, group members and permissions end by asking only whether the row just deleted is gone. A delete that honoured the store id but ignored the row id would empty the whole store and still satisfy those checks. The same goes for store deletion, which is only asked about what should vanish. I want the suite to show that updates, deletes and a permission revoke leave neighbouring rows exactly as they were, and that deleting a group or a store keeps everything outside it. Existing checks must all stay.

The delete checks in these tests all have the same shape. The attribute test calls pStoreAttributeDelete with the store id and the attribute id, then asserts that looking up that attribute id gives nothing. The group, member and permission tests close the same way. Each one proves that the intended row is gone, and none of those closing lines says anything about a row that should still be there.

That leaves a particular mistake uncaught. These procedures take two ids, the row's and the store's. If a procedure filtered on the store id alone, the named row would go, along with everything of its kind in that store. The closing assertion would pass, because it only asks about the one id. This is the most damaging way such a procedure can go wrong, so it deserves a direct check.

The attribute case shows it concretely. Take a store with "colour" set to "red" and "size" set to "small", and a delete aimed at the "colour" row that matches on the store only. Under the present closing lines, the lookup of the "colour" id returns an empty array and the test is green. With the new test, the "size" row is read again after the delete, the lookup returns an empty array there too, and Single throws. The same fault now turns the suite red.

Updates have the same gap, so I cover them in the same tests. A group update that matched on the store alone would give the neighbouring group the new sid, the description "second" and group type 1. The new group test reads the neighbour before the update and compares it afterwards, so any one of those differences is enough to fail it. For attributes, a store-wide update would give two rows the key "shade", which the database probably refuses as a duplicate. In that case the test fails with an exception instead of a comparison, which is equally clear.

I compare the whole neighbouring row, not one chosen column. Picking a column means guessing which one a faulty statement would touch, and the updates here write several at once. Taking ItemArray before the call and comparing it with ItemArray afterwards covers every column the lookup returns. The sid columns hold byte arrays, and xunit compares nested arrays by content, so two separately read copies of the same sid count as equal. Null columns come back as the same DBNull value both times.

The snapshot is taken as an object array at the moment of reading, and the DataRow itself is not kept. A DataRow belongs to its table, and I do not want the comparison to depend on whether a later select hands out a fresh table or refills an old one. The array is a separate copy of the row's values, so it holds what was there before the call whatever happens next.

I considered adding a neighbour to the existing tests. That would disturb them: the round-trip tests read some results with Single, and a second row in the same store could break a lookup that lists by store. It would also mix two questions in one test. Separate tests placed beside the ones they complement keep the old checks exactly as they stand, and their names say what failed.

Several rows per test would mean a lot of repeated insert-then-read-the-id pairs. NewGroup already wraps that pair for groups, so I add the same kind of helper for attributes, members and permissions, plus a lookup of a permission by its key and one small assertion for an unchanged row. NewMember takes the sid as an argument, as NewGroup does, because the member update needs to pass the member's own sid back.

Members need two neighbours, not one. The update receives the group id as well as the member id and the store id, so there are two plausible wrong filters. A member in the same group catches a statement that matches on the group, and a member in another group of the same store catches one that matches on the store. With only the first in place, a failure would not tell me how far the damage reached.

Permissions have two ways for a row to leave: the delete by id and the revoke by name and level. For the delete, a second row in the same store is enough. For the revoke, I grant pg_monitor at level 0 and take it back while the store holds another row at level 0 under a different name, and another store holds a pg_monitor row at level 0. A revoke that ignored the name loses the first, and one that ignored the store loses the second. Counting the store's permissions afterwards also confirms that the revoke removed its own row, since exactly one must remain.

The neighbouring permission rows are written through pStorePermissionInsert, not granted. The role name there is a generated unique one that probably does not exist as a role, and the grant procedure probably checks names. The direct insert is already used with a unique name in the permission test, so this relies on nothing new from the database.

Cascading deletes deserve the same treatment from the other side. At present the store deletion is followed by three assertions that the group, the attribute and the permissions are gone. A cascade that reached too far would satisfy all of them. The new test keeps a second group with its own member in the same store, which must survive the group deletion, and gives another store a group, a member, an attribute and a permission, which must survive the store deletion. The first store also has a "colour" attribute, so the two stores share a key and a delete that matched by key would show up.

All the snapshots are taken before the first delete. If they were taken between the two deletes, damage done by the group deletion to the other store would be recorded as the expected state and hidden. Reading everything first means each comparison goes back to what the inserts actually produced.

The comment at the top of the file lists what the tests check, ending with the cascade. That list would be incomplete once neighbours are covered, so it gains a clause. Nothing else needs to follow: the new tests build their own stores with unique names like the others, so they can still share one database. If one of the new tests does fail when first run, the likely reading is a real fault in a procedure, and that has to be looked into before touching the test.

@@ -5,7 +5,8 @@
  * back the new row's id through pRETURN_VALUE, which is read right after the call. The private
  * helpers read rows back by id or by store through table functions and return them as arrays.
  * Tests check the round trip, uniqueness within a store, that calls given another store's id
- * change nothing, and that deletes cascade.
+ * change nothing, that updates and deletes leave the rows beside their own as they were, and
+ * that deletes cascade.
  */
 using System;
 using System.Data;
@@ -44,6 +45,39 @@
 			// pRETURN_VALUE right after the call.
 			helper.pStoreGroupInsert.ExecuteNonQuery(storeId, sid, name, "a group of the tests", SqlString.Null, (byte)0);
 			return helper.pStoreGroupInsert.pRETURN_VALUE.Value;
+		}
+
+		private static int NewAttribute(TdoHelper helper, int storeId, string key, string value)
+		{
+			helper.pStoreAttributeInsert.ExecuteNonQuery(storeId, key, value);
+			return helper.pStoreAttributeInsert.pRETURN_VALUE.Value;
+		}
+
+		private static int NewMember(TdoHelper helper, int storeId, int groupId, byte[] sid)
+		{
+			// The where-defined code is 2 and the is-member flag true.
+			helper.pStoreGroupMemberInsert.ExecuteNonQuery(groupId, sid, (byte)2, true, storeId);
+			return helper.pStoreGroupMemberInsert.pRETURN_VALUE.Value;
+		}
+
+		private static int NewPermission(TdoHelper helper, int storeId, string name)
+		{
+			// Written as a role at level 0; the name need not exist as one.
+			helper.pStorePermissionInsert.ExecuteNonQuery(storeId, name, true, (byte)0);
+			return helper.pStorePermissionInsert.pRETURN_VALUE.Value;
+		}
+
+		private static DataRow[] Permission(TdoHelper helper, int permissionId)
+		{
+			return Rows(helper.tStorePermissionsTable.SelectByPK(permissionId));
+		}
+
+		/// <summary>
+		/// Checks that the one row read again holds, in every column, the values it held before.
+		/// </summary>
+		private static void AssertUnchanged(object[] before, DataRow[] rows)
+		{
+			Assert.Equal(before, rows.Single().ItemArray);
 		}
 
 		private static DataRow[] Attribute(TdoHelper helper, int attributeId)
@@ -100,6 +134,24 @@
 		}
 
 		[Fact]
+		public void AttributeUpdateAndDeleteLeaveTheOtherAttributeAlone()
+		{
+			TdoHelper helper = new TdoHelper();
+			int storeId = Storage.NewStore(helper);
+			int attributeId = NewAttribute(helper, storeId, "colour", "red");
+			int otherId = NewAttribute(helper, storeId, "size", "small");
+			object[] other = Attribute(helper, otherId).Single().ItemArray;
+
+			helper.pStoreAttributeUpdate.ExecuteNonQuery(storeId, "shade", "blue", attributeId);
+			Assert.Equal("blue", Attribute(helper, attributeId).Single()["AttributeValue"]);
+			AssertUnchanged(other, Attribute(helper, otherId));
+
+			helper.pStoreAttributeDelete.ExecuteNonQuery(storeId, attributeId);
+			Assert.Empty(Attribute(helper, attributeId));
+			AssertUnchanged(other, Attribute(helper, otherId));
+		}
+
+		[Fact]
 		public void StoreGroupIsCreatedChangedListedAndDeleted()
 		{
 			TdoHelper helper = new TdoHelper();
@@ -130,6 +182,25 @@
 
 			helper.pStoreGroupDelete.ExecuteNonQuery(groupId, storeId);
 			Assert.Empty(Group(helper, groupId));
+		}
+
+		[Fact]
+		public void GroupUpdateAndDeleteLeaveTheOtherGroupAlone()
+		{
+			TdoHelper helper = new TdoHelper();
+			int storeId = Storage.NewStore(helper);
+			string name = Storage.Unique("group");
+			int groupId = NewGroup(helper, storeId, name, NewSid());
+			int otherId = NewGroup(helper, storeId, Storage.Unique("group"), NewSid());
+			object[] other = Group(helper, otherId).Single().ItemArray;
+
+			helper.pStoreGroupUpdate.ExecuteNonQuery(NewSid(), name + "-renamed", "second", SqlString.Null, (byte)1, groupId, storeId);
+			Assert.Equal(name + "-renamed", Group(helper, groupId).Single()["Name"]);
+			AssertUnchanged(other, Group(helper, otherId));
+
+			helper.pStoreGroupDelete.ExecuteNonQuery(groupId, storeId);
+			Assert.Empty(Group(helper, groupId));
+			AssertUnchanged(other, Group(helper, otherId));
 		}
 
 		[Fact]
@@ -166,6 +237,32 @@
 		}
 
 		[Fact]
+		public void MemberUpdateAndDeleteLeaveOtherMembersAlone()
+		{
+			TdoHelper helper = new TdoHelper();
+			int storeId = Storage.NewStore(helper);
+			int groupId = NewGroup(helper, storeId, Storage.Unique("group"), NewSid());
+			int otherGroupId = NewGroup(helper, storeId, Storage.Unique("group"), NewSid());
+			byte[] sid = NewSid();
+			int memberId = NewMember(helper, storeId, groupId, sid);
+			// One neighbour shares the group, the other only the store.
+			int besideId = NewMember(helper, storeId, groupId, NewSid());
+			int elsewhereId = NewMember(helper, storeId, otherGroupId, NewSid());
+			object[] beside = Member(helper, besideId).Single().ItemArray;
+			object[] elsewhere = Member(helper, elsewhereId).Single().ItemArray;
+
+			helper.pStoreGroupMemberUpdate.ExecuteNonQuery(groupId, sid, (byte)3, false, memberId, storeId);
+			Assert.Equal(false, Member(helper, memberId).Single()["IsMember"]);
+			AssertUnchanged(beside, Member(helper, besideId));
+			AssertUnchanged(elsewhere, Member(helper, elsewhereId));
+
+			helper.pStoreGroupMemberDelete.ExecuteNonQuery(memberId, storeId);
+			Assert.Empty(Member(helper, memberId));
+			AssertUnchanged(beside, Member(helper, besideId));
+			AssertUnchanged(elsewhere, Member(helper, elsewhereId));
+		}
+
+		[Fact]
 		public void StoreAccessIsGrantedAndRevokedForALoginAndARole()
 		{
 			TdoHelper helper = new TdoHelper();
@@ -214,6 +311,30 @@
 
 			helper.pStorePermissionDelete.ExecuteNonQuery(permissionId, storeId);
 			Assert.Empty(Rows(helper.tStorePermissionsTable.SelectByPK(permissionId)));
+		}
+
+		[Fact]
+		public void PermissionDeleteAndRevokeLeaveOtherPermissionsAlone()
+		{
+			TdoHelper helper = new TdoHelper();
+			int storeId = Storage.NewStore(helper);
+			int permissionId = NewPermission(helper, storeId, Storage.Unique("role"));
+			int keptId = NewPermission(helper, storeId, Storage.Unique("role"));
+			int otherStoreKeptId = NewPermission(helper, Storage.NewStore(helper), "pg_monitor");
+			object[] kept = Permission(helper, keptId).Single().ItemArray;
+			object[] otherStoreKept = Permission(helper, otherStoreKeptId).Single().ItemArray;
+
+			helper.pStorePermissionDelete.ExecuteNonQuery(permissionId, storeId);
+			Assert.Empty(Permission(helper, permissionId));
+			AssertUnchanged(kept, Permission(helper, keptId));
+
+			// The revoked row shares its level with the kept row of this store, and its name and
+			// level with the row of the other store.
+			helper.pGrantStoreAccess.ExecuteNonQuery(storeId, "pg_monitor", (byte)0);
+			helper.pRevokeStoreAccess.ExecuteNonQuery(storeId, "pg_monitor", (byte)0);
+			Assert.Single(Permissions(helper, storeId));
+			AssertUnchanged(kept, Permission(helper, keptId));
+			AssertUnchanged(otherStoreKept, Permission(helper, otherStoreKeptId));
 		}
 
 		[Fact]
@@ -347,5 +468,39 @@
 			Assert.Empty(Attribute(helper, attributeId));
 			Assert.Empty(Permissions(helper, storeId));
 		}
+
+		[Fact]
+		public void DeletingAGroupOrAStoreKeepsWhatIsOutsideIt()
+		{
+			TdoHelper helper = new TdoHelper();
+			int storeId = Storage.NewStore(helper);
+			int otherStoreId = Storage.NewStore(helper);
+			int groupId = NewGroup(helper, storeId, Storage.Unique("group"), NewSid());
+			NewMember(helper, storeId, groupId, NewSid());
+			NewAttribute(helper, storeId, "colour", "red");
+			int keptGroupId = NewGroup(helper, storeId, Storage.Unique("group"), NewSid());
+			int keptMemberId = NewMember(helper, storeId, keptGroupId, NewSid());
+			int otherGroupId = NewGroup(helper, otherStoreId, Storage.Unique("group"), NewSid());
+			int otherMemberId = NewMember(helper, otherStoreId, otherGroupId, NewSid());
+			int otherAttributeId = NewAttribute(helper, otherStoreId, "colour", "blue");
+			int otherPermissionId = NewPermission(helper, otherStoreId, "pg_monitor");
+			// All rows are read before the first delete, so neither delete can alter what is expected.
+			object[] keptGroup = Group(helper, keptGroupId).Single().ItemArray;
+			object[] keptMember = Member(helper, keptMemberId).Single().ItemArray;
+			object[] otherGroup = Group(helper, otherGroupId).Single().ItemArray;
+			object[] otherMember = Member(helper, otherMemberId).Single().ItemArray;
+			object[] otherAttribute = Attribute(helper, otherAttributeId).Single().ItemArray;
+			object[] otherPermission = Permission(helper, otherPermissionId).Single().ItemArray;
+
+			helper.pStoreGroupDelete.ExecuteNonQuery(groupId, storeId);
+			AssertUnchanged(keptGroup, Group(helper, keptGroupId));
+			AssertUnchanged(keptMember, Member(helper, keptMemberId));
+
+			helper.pStoreDelete.ExecuteNonQuery(storeId);
+			AssertUnchanged(otherGroup, Group(helper, otherGroupId));
+			AssertUnchanged(otherMember, Member(helper, otherMemberId));
+			AssertUnchanged(otherAttribute, Attribute(helper, otherAttributeId));
+			AssertUnchanged(otherPermission, Permission(helper, otherPermissionId));
+		}
 	}
 }
